The speech popup over the selected unit's portrait does not work yet. Any line passed to `SetPortraitDialogue` is thrown away and replaced by a fixed "What was that noise?". Setting the text also never makes the popup appear. The fade-in and fade-out hooks are empty stubs, and the panel and text colours are declared but never used.

A unit should be able to say a real line. The popup should fade in, stay for a while, then fade out and hide itself. Designers should be able to tune the fade and hold times in the inspector.

Right now `SetPortraitDialogue` overwrites its own `dialogue` parameter with `unit.name + ":" + NewLine + "\"What was that noise?\""` before putting it into `portraitText.text`. The caller's string has no effect at all. Take a unit named "Scout" with the dialogue "Enemy spotted". Today the popup text becomes `Scout:` followed by `"What was that noise?"` on the next line. That is the same as for every other call. The method also never touches visibility. If the panel is inactive, the text changes but nothing appears on screen.

The visibility helpers are half-built. `ShowPortraitText` and `HidePortraitText` toggle the two inspector objects. `FadeInPortraitText` only calls `ShowPortraitText`, and `FadeOutPortraitText` is empty. Nothing calls either of them. `portraitPanelColor` and `portraitTextColor` are declared but never assigned or read. The shape of the class already describes a timed popup: show, fade in, fade out, hide, driven by the stored colours. The job is to fill in that shape, not to invent a new one.

The first decision is how to drive the timing. A coroutine is the obvious Unity tool. It needs `System.Collections` for `IEnumerator`, and it gets awkward when a new line arrives mid-fade. Stopping an outer coroutine does not reliably stop inner fades started with their own `StartCoroutine`, so stale fades could keep running. A plain `Update` with one elapsed-time field has none of that trouble. A new call just resets the clock to zero. Each frame then works out which phase it is in from one number, and no new import is needed. I use `portraitElapsed`, with a negative value meaning "idle", so `Update` returns at once when no dialogue is playing.

The phases come from two public floats, `portraitFadeDuration` (0.5 by default) and `portraitHoldDuration` (3 by default). While elapsed is below the fade duration, `FadeInPortraitText` runs. It keeps its existing `ShowPortraitText` call and sets the alpha to `portraitElapsed / portraitFadeDuration`. Until elapsed reaches fade plus hold, the alpha is held at 1. After that, `FadeOutPortraitText` measures how far it is past that point. It scales the alpha down by the same ratio. Once a full fade duration has passed, it hides both objects, restores full alpha and sets the clock back to -1.

The stored colours matter here. If I faded by writing absolute alpha values, a panel designed semi-transparent would first be forced opaque and then faded. Instead, `Start` records the text's colour into `portraitTextColor`. It also records the panel's `Image` colour into `portraitPanelColor`. `SetPortraitAlpha` multiplies the original alpha by the fade factor. Restoring factor 1 after hiding puts both colours back exactly as designed, so the next popup starts from the right colours. The panel is probably an `Image`, but that is not guaranteed. `GetComponent<Image>()` may return null, and in that case only the text fades and the panel simply shows and hides.

Division by zero needs care. `FadeInPortraitText` only runs when `portraitElapsed < portraitFadeDuration`. Elapsed is never negative at that point, so the duration must be positive there. In `FadeOutPortraitText`, a zero duration makes the `fadeOutTime >= portraitFadeDuration` test true immediately, so the popup hides without dividing. A zero fade duration therefore means an instant show and hide. For that case `SetPortraitDialogue` starts at full alpha rather than 0, so there is no blank frame. A negative hold time shortens the hold phase to nothing and cuts the fade-out short by the same amount.

Now the worked example with the defaults. After "Scout" says "Enemy spotted", the text is `Scout:` then `"Enemy spotted"`. The panel and text are activated at alpha 0. At an elapsed 0.25 s the alpha is half the original. Between 0.5 s and 3.5 s it is full. At 3.75 s the fade-out time is 0.25, so the alpha is back to half. On the first frame at or past 4.0 s both objects are deactivated and the clock goes idle. The exact moments depend on frame times, because elapsed grows in `Time.deltaTime` steps.

A second call during any phase restarts the sequence with the new text at alpha 0. Dropping a half-faded popup for a fresh line is what a conversation needs. Keeping the old line's phase would cut the new line short.

Callers will notice several things. `SetPortraitDialogue` now shows the string they pass, wrapped in quotes after the unit name and a line break, instead of the fixed line. It also now makes the popup visible and schedules its own hiding. The two new inspector floats appear on the component. Nothing in the stat side of the class changes. `UpdateUnitText` and `UpdateResourceText` are untouched, so the `UpdateUnitText` calls from `Unit` still behave as before. The header comment still holds, since the class still controls the popup. The comment above `SetPortraitDialogue` needs to say that it now fades in and hides on its own. One thing to check when wiring the scene: `Update` belongs to this component. This component is probably not on the same object as `_SelectedUnitPortraitPanel`, because if it were, hiding the panel would stop its own `Update`. The panel and text are separate inspector fields, which suggests they are children.

As before, calling `SetPortraitDialogue` before `Start` would hit a null `portraitText`. I keep it that way, because callers already depend on `Start` having run, as the header says.

A test should pin down several things: the text format for a given name and line; that the panel and text are active right after the call; the alpha values at points inside the fade-in and fade-out; and that both objects are inactive with the original colours restored after fade plus hold plus fade. It should also check that a zero fade duration never produces NaN alpha, and that a second call mid-fade-out brings the popup back at alpha 0 with the new text.

@@ -15,6 +15,11 @@
     private GameController gc;
     private Text portraitText;
     private Color portraitPanelColor, portraitTextColor;
+    public float portraitFadeDuration = 0.5f;
+    public float portraitHoldDuration = 3f;
+    private Image portraitPanelImage;
+    // Seconds since the current dialogue started; negative while no dialogue is playing
+    private float portraitElapsed = -1f;
     /// <summary>
     /// Holds the UnitClass from the last UpdateUnitText call that had a selection; it is not
     /// cleared when the selection becomes empty.
@@ -26,17 +31,50 @@
     {
         portraitText = _SelectedUnitPortraitText.GetComponent<Text>();
         gc = gameMain.GetComponent<GameController>();
+        portraitTextColor = portraitText.color;
+        portraitPanelImage = _SelectedUnitPortraitPanel.GetComponent<Image>();
+        if (portraitPanelImage != null)
+        {
+            portraitPanelColor = portraitPanelImage.color;
+        }
+    }
+
+    private void Update()
+    {
+        if (portraitElapsed < 0f)
+        {
+            return;
+        }
+
+        portraitElapsed += Time.deltaTime;
+        var fadeOutStart = portraitFadeDuration + portraitHoldDuration;
+
+        if (portraitElapsed < portraitFadeDuration)
+        {
+            FadeInPortraitText();
+        }
+        else if (portraitElapsed < fadeOutStart)
+        {
+            SetPortraitAlpha(1f);
+        }
+        else
+        {
+            FadeOutPortraitText();
+        }
     }
 
     public void UpdateCommanderIcon()
     {
     }
 
-    // Place dialogue in the speech popup over the selected unit portrait
+    // Place dialogue in the speech popup over the selected unit portrait, then fade it in, hold
+    // it and fade it out again; a new line restarts the sequence
     public void SetPortraitDialogue(Unit unit, string dialogue)
     {
-        dialogue = unit.name + ":" + System.Environment.NewLine + "\"What was that noise?\"";
-        portraitText.text = dialogue;
+        portraitText.text = unit.name + ":" + System.Environment.NewLine + "\"" + dialogue + "\"";
+        portraitElapsed = 0f;
+        ShowPortraitText();
+        SetPortraitAlpha(portraitFadeDuration > 0f ? 0f : 1f);
     }
 
     // Make portrait and text visible
@@ -56,10 +94,37 @@
     private void FadeInPortraitText()
     {
         ShowPortraitText();
+        SetPortraitAlpha(portraitElapsed / portraitFadeDuration);
     }
 
     private void FadeOutPortraitText()
     {
+        var fadeOutTime = portraitElapsed - portraitFadeDuration - portraitHoldDuration;
+        if (fadeOutTime >= portraitFadeDuration)
+        {
+            HidePortraitText();
+            SetPortraitAlpha(1f);
+            portraitElapsed = -1f;
+        }
+        else
+        {
+            SetPortraitAlpha(1f - fadeOutTime / portraitFadeDuration);
+        }
+    }
+
+    // Scale the original panel and text alpha by the given factor
+    private void SetPortraitAlpha(float alpha)
+    {
+        var textColor = portraitTextColor;
+        textColor.a *= alpha;
+        portraitText.color = textColor;
+
+        if (portraitPanelImage != null)
+        {
+            var panelColor = portraitPanelColor;
+            panelColor.a *= alpha;
+            portraitPanelImage.color = panelColor;
+        }
     }
 
     public void UpdateUnitText()
